The database layer can only hand back the whole library at once. Any code that needs one stored file, for example to check whether a guid is already in the database or to see what a rename or re-add actually wrote, has to load every row and search the list. That wastes work on large libraries and repeats the row-to-file conversion at each call site. Please add a way to read back a single stored file by its guid. It should give nothing, not an error, when that guid is not stored. Loading the full list must behave exactly as it does today.

Today the class has one read path, getFileList. It runs a fixed SELECT over the eight columns, walks the reader, and builds each InterialFile by passing GetString(0) through GetString(7) to the string constructor. Everything else is a write: addFile uses INSERT OR REPLACE, removeFile deletes by guid, and renameFile updates the two name columns. All of them go through execute, which binds all eight parameters from the file.

What is missing is a read keyed on the primary key. The table already declares guid TEXT PRIMARY KEY, so a lookup by guid is exactly what the schema is built for. Still, the only way to get one file back is to materialise every row and filter in memory. The main window and the test setup both call getFileList right after init. A test or caller that only wants to confirm one row, say after renameFile, currently has to pull the whole list again and search it.

The fix I want is a public getFile that takes a guid and returns the matching InterialFile, or null when no row has that guid. Null fits better than an exception. A missing guid is an ordinary answer to "is this stored?", and the rest of the class throws nothing of its own.

The main design question is how to avoid a second copy of the column list and the eight-argument constructor call. getFileList depends on the columns being named in constructor order, and its comment says so. A second query written out by hand could drift out of that order, and the mistake would only show up as shuffled fields. So I will pull the column list into one private constant, selectFiles, holding the full "SELECT guid, originalPath, ... FROM files" text. The ordering comment moves onto that constant. getFile then appends " WHERE guid = @guid" to it. The row-to-object step moves into a private helper, readFile, which takes the reader positioned on a row and calls the constructor with columns 0 to 7. getFileList and getFile both use it, so there is one place that knows the column order.

I considered reusing execute for the lookup, since it already binds @guid. It fits badly. execute calls ExecuteNonQuery and binds all eight fields from an InterialFile, and a lookup has only a guid string, not a file. Building a fake file just to bind one parameter would be odd. Changing execute to return a reader would tangle the write path with the read path. A small self-contained using block in getFile, binding only @guid with AddWithValue the same way execute does, keeps the existing methods untouched.

getFileList keeps its behaviour. The SQL text is the same string, now held in the constant. It still has no WHERE and no ORDER BY, so rows come back in the same order as before. Each row still becomes one InterialFile built from the same eight GetString calls. The callers that init and then load the list get the same List<InterialFile> they get today.

Edge cases. guid is the primary key, so at most one row can match, and reading once with reader.Read() is enough. No loop is needed. A guid that was never added, or one that was removed, gives no row, so Read() returns false and getFile returns null. A null guid binds as SQL NULL, and "guid = NULL" is never true, so that also gives null rather than throwing. The column has no collation clause, so SQLite compares with the default binary collation, and the lookup is exact and case-sensitive. That matches how INSERT OR REPLACE and the DELETE already treat the key. getFile returns a freshly built object, not whatever instance the FileManager probably keeps in its own list, so callers should treat it as a snapshot of the row. Like every other method, it needs init to have run first. The header comment already states that requirement, and I extend the header to mention the single-file read.

Two comments need care. The old comment inside getFileList about GetString(n) mapping to constructor argument n moves onto the constant, reworded to say column n. Inside execute, the comment says getFileList hands the stored status and translator strings back to InterialFile unchanged. That is now true of getFile as well, so it should name both reads rather than leave the new one out.

A concrete case. Suppose a file with guid "a1", name "Report" and translated name "Bericht" has been stored with addFile, and then renameFile changes the translated name to "Informe". Today, confirming the change means calling getFileList, scanning for "a1", and reading the translated name from the match. After the change, getFile("a1") returns one InterialFile whose name is "Report" and whose translated name is "Informe", and its other six fields are what addFile bound. Calling getFile("zz") when nothing with that guid was ever added returns null. After removeFile on the "a1" file, getFile("a1") also returns null.

A test should pin down a few things. First, store a file and read it back by guid, checking that all eight fields round-trip: the guid, original path, the status text, the translator number as text, both names, and both dates. Second, check that an unknown guid gives null. Third, check that getFile reflects renameFile and removeFile. Finally, getFileList should still return the same number of files with the same contents after the refactor, so the shared helper is covered from both sides.

Nothing outside this class has to change. The existing method names and signatures stay as they are, the table and stored format are untouched, and the only new public surface is getFile.

@@ -1,7 +1,8 @@
 /*
  * Stores the library's file records in a SQLite database at PathManager.dbPath("Files.db"), one
  * row per guid. init opens the connection and creates the table, and it must run before any other
- * call. Every write binds all eight fields of the file, whatever the statement uses.
+ * call. Every write binds all eight fields of the file, whatever the statement uses. A single file
+ * can be read back by its guid without loading the whole list.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -15,6 +16,10 @@
     class DBManager
     {
         private const string dbName = "Files.db";
+        // The columns are selected by name in the order InterialFile's constructor takes them, so
+        // column n of a row becomes constructor argument n (see readFile).
+        private const string selectFiles = "SELECT guid, originalPath, status, translatorID, name, " +
+            "translatedName, creationDate, modificationDate FROM files";
         private static DBManager instance;
         private SQLiteConnection connection;
 
@@ -41,19 +46,31 @@
         public List<InterialFile> getFileList()
         {
             List<InterialFile> list = new List<InterialFile>();
-            // The columns are selected by name in the order InterialFile's constructor takes them,
-            // so GetString(n) becomes constructor argument n.
-            using (SQLiteCommand command = new SQLiteCommand("SELECT guid, originalPath, status, translatorID, name, " +
-                "translatedName, creationDate, modificationDate FROM files", connection))
+            using (SQLiteCommand command = new SQLiteCommand(selectFiles, connection))
             using (SQLiteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    list.Add(new InterialFile(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
-                        reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7)));
+                    list.Add(readFile(reader));
                 }
             }
             return list;
+        }
+
+        public InterialFile getFile(string guid)
+        {
+            // guid is the primary key, so at most one row matches. A guid that is not stored,
+            // including null, gives null instead of an exception.
+            using (SQLiteCommand command = new SQLiteCommand(selectFiles + " WHERE guid = @guid", connection))
+            {
+                command.Parameters.AddWithValue("@guid", guid);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                        return readFile(reader);
+                }
+            }
+            return null;
         }
 
         public void addFile(InterialFile file)
@@ -77,6 +94,14 @@
             execute("UPDATE files SET name = @name, translatedName = @translatedName WHERE guid = @guid", file);
         }
 
+        private InterialFile readFile(SQLiteDataReader reader)
+        {
+            // Builds one file from the current row of a reader over selectFiles; each call returns
+            // a new object, not an instance held elsewhere.
+            return new InterialFile(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3),
+                reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7));
+        }
+
         private void execute(string sql, InterialFile file)
         {
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
@@ -88,8 +113,8 @@
                     command.Parameters.AddWithValue("@originalPath", file.getOriginalPath() ?? "");
                     command.Parameters.AddWithValue("@status", file.getStatus().ToString());
                     // The translator ID is stored as the decimal text of toNumber and the status
-                    // as its ToString text; getFileList hands these strings back to InterialFile
-                    // unchanged.
+                    // as its ToString text; getFileList and getFile hand these strings back to
+                    // InterialFile unchanged.
                     command.Parameters.AddWithValue("@translatorID", file.getTranslatorID().toNumber().ToString());
                     command.Parameters.AddWithValue("@name", file.Name);
                     command.Parameters.AddWithValue("@translatedName", file.getTranslatedName());
